When opening a second database fails, the event log rarely says why. A failed attach is logged without the file or any result code, and a first attempt that fails before a successful retry leaves no trace. A failed schema update and an unsupported file type are silent too. Exceptions are logged without the file or the stage reached, and only after cleanup that could itself fail and hide them. We want each of these cases recorded with the file path and the relevant codes or stage, original error first. Return codes must stay as they are.

The operation that opens a second database is a chain: attach the file as BK_DB, bring its schema up to date, build the tables for it, load one of them. Any link can fail, and the caller gets a single short back. The event log is where someone would look for the rest of the story, and today it holds very little of it.

The attach stage shows the gap best. A negative result leads to a detach and a second attempt, and only if that also fails is anything written: the fixed text "Failed to connect to Other Database." It names no file and no code. By then iRet has been overwritten by the second attempt, so the first code is gone, and the detach result is never looked at. I want all three values, because they tell different stories. A detach that succeeds after a failed attach suggests a BK_DB was left over from earlier, while a detach that also fails suggests nothing was attached and the file itself is the problem.

Take a path such as D:\data\house.db where the first attach gives -1, the detach gives 0 and the retry gives 1. Under the present lines the call carries on and the log stays empty, although something was clearly left over. With the new lines there is a warning carrying the path, "Attach result: -1" and "Detach result: 0", and the call still carries on. If the retry gives -1 as well, the existing error text is kept as the opening of the message, followed by the path and the two attach results. I keep that opening text so that anyone searching the log for it still finds it.

The retry warning is a warning and not an error because the operation may yet succeed. I write it after the detach and before the second attempt, so it is there even if the second attempt throws. The first result goes into its own variable at that point, since iRet is about to be reused.

The schema update is the quietest failure. A negative result is simply returned, and the path has already been recorded as open just before. That matters later, because a path that is already recorded rejects the next call. Someone would then see a refusal with no hint of where it started. I log the result and say in the message that the path stays recorded. I deliberately don't clear the path or detach here: that would change what later calls return, and this work is about diagnosis only.

An unsupported extension returns -105 after the tables are dropped and the path is cleared. For D:\data\house.txt the log gets nothing today; with the new lines it gets a warning with the path and the two accepted extensions, and the result is still -105. This is a choice of the wrong file rather than a fault in the server, so a warning fits better than an error.

The catch block needs two things. The first is context: e.Message and a stack trace don't say which file was involved, so I add the path and the stage. The stage is a local string that moves on as the work does, from checking the path to attaching, updating the schema, and preparing and loading the tables. Separate try blocks for each stage would also give this, but they would repeat the cleanup. The string needs a starting value because the catch reads it, and the checking stage is the natural one; it also covers building the ATTACH statement.

The second is order. The catch currently runs DETACH before it writes anything. If that command throws, the new exception leaves the method and the first error is never recorded. Writing the log entry first closes that gap. The rest of the cleanup keeps its order: detach, clear the path, set -101, recycle. A throwing detach would still skip the recycle, as it does now, but the cause would at least be on record. The comment in the catch describes the old order, so it has to change too.

There is one dependency to check. The new entries sit on paths that used to write nothing, so if WriteToEventLog can itself throw, the unsupported file type would end as -101 rather than -105, and a retry could be cut short. It probably handles its own failures, given that it is already used inside a catch block, but that still has to be confirmed.

The existing tests already expect 1 for a good file, -100 for a second open and -105 for an odd extension, and all three should hold unchanged. A further test worth having opens a file with an odd extension and then a good one, expecting -105 and then 1, which shows that the extra logging leaves the state clean. The log content itself is harder to pin down in a unit test, so I would check the messages by hand for a wrong file type and for a file that isn't a database.

@@ -162,6 +162,11 @@
 			System.Text.StringBuilder strSQL;
 			string strForSQL;
 			SQLiteClient.SQLiteCommand objCmd;
+			short iFirstAttach;
+			short iDetach;
+			// Names the stage under way, so that the catch block can log where an exception
+			// came from.
+			string strStep = "checking the path";
             try
 			{
 				// A path that is already recorded rejects the call. The checks that follow compare
@@ -192,12 +197,21 @@
 				objCmd = new SQLiteClient.SQLiteCommand(ref strForSQL);
                 // A negative result leads to a detach and one retry. A second failure detaches
                 // again, clears the recorded path, recycles the server and returns -102.
+                strStep = "attaching the file";
                 iRet = (short)objCmd.ExecuteNonQuery();
 				if(iRet < 0)
 				{
+					// The retry overwrites iRet, so the first result is kept for the log.
+					iFirstAttach = iRet;
 					strForSQL =  "DETACH DATABASE BK_DB; ";
 					objCmd = new SQLiteClient.SQLiteCommand(ref strForSQL);
-					objCmd.ExecuteNonQuery();
+					iDetach = (short)objCmd.ExecuteNonQuery();
+
+					// A detach that succeeds here means that an earlier BK_DB was still attached.
+					WriteToEventLog("First attempt to attach Other Database failed, trying again." + Environment.NewLine +
+						"Path: " + strOtherDatabasePath + Environment.NewLine +
+						"Attach result: " + iFirstAttach + Environment.NewLine +
+						"Detach result: " + iDetach, EventLogEntryType.Warning);
 
 					strForSQL = strSQL.ToString();
 					objCmd = new SQLiteClient.SQLiteCommand(ref strForSQL);
@@ -210,7 +224,10 @@
 						if(iRet < 0)
 						{
 							strOpenedOtherDbFilePath = string.Empty;
-							WriteToEventLog("\nFailed to connect to Other Database.", EventLogEntryType.Error);					
+							WriteToEventLog("\nFailed to connect to Other Database." + Environment.NewLine +
+								"Path: " + strOtherDatabasePath + Environment.NewLine +
+								"First attach result: " + iFirstAttach + Environment.NewLine +
+								"Second attach result: " + iRet, EventLogEntryType.Error);
 							oDbServer.RecycleDbServer();
 
 							return -102;
@@ -222,9 +239,18 @@
 				// update is returned unchanged.
 				strOpenedOtherDbFilePath = strOtherDatabasePath;
 
+				strStep = "updating the schema";
 				iRet = UpdateDatabaseSchema("BK_DB");
 				if(iRet < 0)
+				{
+					// The recorded path is kept on this return, and a recorded path rejects the
+					// next open. The entry says so, to explain that later refusal.
+					WriteToEventLog("Schema update of Other Database failed. The path stays recorded as open." + Environment.NewLine +
+						"Path: " + strOtherDatabasePath + Environment.NewLine +
+						"Schema update result: " + iRet, EventLogEntryType.Error);
 					return iRet;
+				}
+				strStep = "preparing and loading the tables";
 
 				#region DataSet_Creation
                 strSQL.Remove(0, strSQL.Length);
@@ -278,6 +304,9 @@
 					oDbServer.oMemoryDb.dtOtherDbFunctions = null;
 					oDbServer.oMemoryDb.dtOtherDbCodes = null;
 					strOpenedOtherDbFilePath = string.Empty;
+					WriteToEventLog("Other Database was not opened: the file type is not supported." + Environment.NewLine +
+						"Path: " + strOtherDatabasePath + Environment.NewLine +
+						"Supported extensions: .MCF, .DB", EventLogEntryType.Warning);
 					return -105;
 				}
 				#endregion
@@ -289,14 +318,16 @@
             }
 			catch(Exception e)
 			{
-				// The catch detaches BK_DB and clears the recorded path before it logs the error
-				// and recycles the server.
+				// The error is logged first, so that a detach that throws cannot hide it. After
+				// that the catch detaches BK_DB, clears the recorded path and recycles the server.
+				WriteToEventLog("Opening Other Database failed while " + strStep + "." + Environment.NewLine +
+					"Path: " + strOtherDatabasePath + Environment.NewLine +
+					e.Message + Environment.NewLine + e.StackTrace, EventLogEntryType.Error);
+
 				strForSQL = "DETACH DATABASE BK_DB; ";
 				objCmd = new SQLiteClient.SQLiteCommand(ref strForSQL);
 				objCmd.ExecuteNonQuery();
 				strOpenedOtherDbFilePath = string.Empty;
-
-				WriteToEventLog(e.Message + Environment.NewLine + e.StackTrace, EventLogEntryType.Error);
                 iRet = -101;
 
 				oDbServer.RecycleDbServer();
